Each save method of the input configuration service writes straight into the shared settings object, and the value it replaces is lost. A user who saves a wrong folder or switches tracing on by mistake has no way back except retyping what was there before. The service should be able to put the watcher folder, file drop folder, trace log folder and trace switch back to what they were before the first save. A caller should also be able to confirm the current values, so that a later undo returns to those. Existing saves must keep storing the same values.

Each Save method is a plain assignment: it copies one property of the model over the matching property of `_config`. Nothing holds on to the value being replaced. The fields are the settings object, the trace listener, a trace flag and a disposed flag, so once `SaveWatcherFolder` has run, the service cannot say what the folder was a moment earlier. The view builds this service over its own `_config`, so an overwritten setting takes effect on an object the rest of the form holds as well.

Take a settings object with `WatcherFolder` equal to "C:\in" and `TraceEnabled` false, and a model carrying "D:\in" and true. Today, after `SaveWatcherFolder` and `SaveTraceEnabled`, the settings hold "D:\in" and true, and "C:\in" exists nowhere in the service. With the new members the saves leave the same two values in the settings, but `RevertChanges` then puts back "C:\in" and false. The two folders that were not saved are written back with the values they already had.

The obvious moment to remember the old values is the constructor, since it receives the settings object. I prefer not to read them there. The constructor only stores its arguments today, and reading four properties would make construction depend on the state of the settings at that instant. Any value set between construction and the first save would also be missing from what is remembered. Taking the values just before the first Save overwrites anything matches what undo should mean here and leaves construction alone.

I could instead remember only the property each Save is about to change. That needs a flag per property, or a nullable bool next to strings for which null is already a legitimate stored value. One flag, `_hasOriginals`, with all four values taken together is simpler. It also keeps null and empty folder strings distinct: whatever was stored comes back as it was, in line with the comment in `SaveWatcherFolder` that such values pass straight through. The cost is that the first Save now reads all four settings before it writes one. The getters return the same properties, so I expect that to be harmless.

Undo also needs a moving starting point. If the user is happy with "D:\in", later saves "E:\in" and then undoes, going back to "C:\in" would be a surprise. `AcceptChanges` clears the flag, so the next Save remembers "D:\in" and `RevertChanges` returns to that. `RevertChanges` clears the flag too, because after it the settings are again at their starting point. Calling it twice, or before any Save, does nothing.

Some edges deserve a decision. A Save given a null model still fails when the model property is read; the values have been remembered by then, but they equal the current ones, so a later revert changes nothing it should not. If other code writes to one of the four settings directly after the first Save, `RevertChanges` overwrites that as well. I accept this, since the operation is about returning to one consistent earlier state rather than merging edits. Neither new method saves the settings anywhere; they work on the object in memory, exactly as the Save methods do.

The signatures of the existing methods and the constructor stay put, so the view's construction of the service compiles and behaves as before. The new methods sit on the class only. The presenter probably works through the service interface, so the interface will have to gain them before a cancel button can be wired through it. That is a separate step and still has to be checked against any other implementers.

Tests should pin the four values coming back after all four saves, including a folder that started as null. They should also check that several saves in a row still revert to the state before the first, that a revert without any save leaves the settings untouched, and that accepting between two saves moves the point returned to. A last one should confirm that a Save by itself still leaves the model's value in the settings.

@@ -25,6 +25,15 @@
         private ConfigSettings _config;
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
+        /// <summary>
+        /// The settings as they were before the first Save since construction, AcceptChanges or
+        /// RevertChanges. The values are only meaningful while _hasOriginals is true.
+        /// </summary>
+        private bool _hasOriginals;
+        private string _originalWatcherFolder;
+        private string _originalFileDropFolder;
+        private string _originalTraceLogFolder;
+        private bool _originalTraceEnabled;
 
         public void Dispose()
         {
@@ -60,8 +69,45 @@
             _traceOn = traceOn;
         }
 
+        /// <summary>
+        /// Confirms the current settings, so that a later RevertChanges returns to them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasOriginals = false;
+        }
+
+        /// <summary>
+        /// Puts all four settings back to their values before the first unconfirmed Save.
+        /// Does nothing when there was no such Save.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_hasOriginals)
+            {
+                _config.WatcherFolder = _originalWatcherFolder;
+                _config.FileDropFolder = _originalFileDropFolder;
+                _config.TraceLogFolder = _originalTraceLogFolder;
+                _config.TraceEnabled = _originalTraceEnabled;
+                _hasOriginals = false;
+            }
+        }
+
+        private void KeepOriginals()
+        {
+            if (!_hasOriginals)
+            {
+                _originalWatcherFolder = _config.WatcherFolder;
+                _originalFileDropFolder = _config.FileDropFolder;
+                _originalTraceLogFolder = _config.TraceLogFolder;
+                _originalTraceEnabled = _config.TraceEnabled;
+                _hasOriginals = true;
+            }
+        }
+
         public void SaveWatcherFolder(InputConfigModel inputConfigModel)
         {
+            KeepOriginals();
             // The folder string is stored as given. A null or empty value from the model is passed
             // straight through.
             _config.WatcherFolder = inputConfigModel.WatcherFolder;
@@ -74,6 +120,7 @@
 
         public void SaveFileDropFolder(InputConfigModel inputConfigModel)
         {
+            KeepOriginals();
             _config.FileDropFolder = inputConfigModel.FileDropFolder;
         }
 
@@ -84,6 +131,7 @@
 
         public void SaveTraceLogFolder(InputConfigModel inputConfigModel)
         {
+            KeepOriginals();
             _config.TraceLogFolder = inputConfigModel.TraceLogFolder;
         }
 
@@ -94,6 +142,7 @@
 
         public void SaveTraceEnabled(InputConfigModel inputConfigModel)
         {
+            KeepOriginals();
             // The flag is stored as a bool, so unlike the string settings elsewhere it needs no
             // conversion.
             _config.TraceEnabled = inputConfigModel.TraceEnabled;
